A Hart command data says where its value sits and in which format, but nothing tells whether those statements agree. A float of 24 bits, a field running past the end of its bytes, or two fields sharing bits in one command can be described without any sign of trouble, and would surface only as a wrong value or a failed transfer.

We want command data to state the range of bits it takes, and a way to get a readable list of the problems in a set of them for a given number of bytes. Creating command data must keep accepting everything it accepts today.

A command data is a position, a length and a format. The constructor that takes these three copies them into properties, and that is all it does with them. The enum comments are no more helpful: they say that a format is a date, a time, a float or packed ascii, but not how many bits such a value takes. Someone writing a mapping has to know the widths by heart, and a slip in one number looks exactly like a correct entry.

The cause is that the knowledge about the layout has no home. The position and length live here, yet the question of where a field ends is left to whoever needs it. I know that the bus mapping job adds BitPosition and BitLength and compares the sum with the length of the communication data times eight before it reads a value. That protects one read from running off the end, but it says nothing about a wrong width or about two fields that share bits.

I want three small facts and one summary on the command data itself. The facts are where the range ends, whether the length suits the format, and whether two ranges share bits. The summary takes a whole set together with a byte count and returns the problems as text. The facts belong here because they depend only on the position, length and format, and a constant and a parameter need the same answer.

The obvious alternative is to throw from the constructor when the length does not suit the format. I decide against it. Mappings are built from arrays of command data, probably while a device model is being set up, and one odd entry that has gone unnoticed would then stop everything instead of affecting one value. A constructor also knows neither the neighbours nor the byte count, so it could catch only one of the three kinds of mistake. I leave construction as it is and put a comment there that points to the check.

The second reason for asking later is that Format is documented as something one gets or sets. A verdict reached at construction would go stale as soon as somebody assigns another format. I therefore compute the answer from the current values on every read and store nothing.

For the widths I follow the usual HART encodings. A date is three bytes, so 24 bits, while a time and a single precision float are four bytes, so 32 bits. Latin-1 uses whole bytes, so the length has to be a multiple of 8. Packed ascii puts four six-bit characters into three bytes, so its length has to be a multiple of 24. I write each of these rules beside its enum member too, because that is where the author of a mapping looks first.

The remaining formats, Undefined, Bits, Enum, Unsigned and Signed, get no rule beyond a length above zero. A status flag can be a single bit and an enumeration can be half a byte, so a stricter rule would raise false alarms. I also do not set an upper limit for integers, since that depends on the code that converts the bytes, and that still has to be checked separately. The same goes for double precision: if some mapping marks a 64 bit value as Float, the check will name it, and the rule would need widening.

The end of the range is the first bit after the data, so a field at bit 8 with length 32 ends at 40. An exclusive end makes both comparisons simple: a field fits when its end is not above the number of bits available, and two fields are apart when one starts where the other ends. I return it as a long, because the sum of two large int values would otherwise wrap to a negative number and make an absurd field appear to fit.

Take a Float at bit 8 with length 24 in a command of 4 bytes. Today the constructor copies 8, 24 and Float, and nothing objects. With the new members the end is 32, which is within 32 bits, so it fits, but 24 is not 32. The list holds one entry: "Float data at bit 8 with length 24: length does not suit the format."

Now take an Unsigned at bit 0 with length 8 followed by a Float at bit 4 with length 32, where the author meant bit 8, in 5 bytes. Both lengths are fine and the float ends at 36, below 40. The comparison of ranges finds that 4 is less than 8 and 0 is less than 36, so the result is "Float data at bit 4 with length 32: overlaps Unsigned data at bit 0 with length 8." With the float at bit 8 the end is exactly 40, 8 is not less than 8, and the list is empty.

An overlap is not always a mistake. Two parameters may well be filled from the same byte of a response, once as a number and once as flags. That is why the result is a list for the caller to judge and not an exception. Each pair is named once, when the later of the two is reached, so the order of the entries follows the order of the set.

Some edges need care. A field with length zero takes no bits, so it must not count as overlapping even when its position lies inside another field; I test both lengths before comparing the ranges. A negative position or a negative length never fits, however large the byte count is. A zero length field can still fit, but its length is reported as unsuitable. A missing set, or a missing partner in the overlap question, raises an ArgumentNullException, since an empty answer there would look like a clean layout.

The set is taken as any enumerable, because request data is kept in a list while the mapping model builds arrays, and both should go in without copying. It needs two more namespaces from the standard library. Everything else is new members beside the existing ones, so the signatures that the derived classes override do not move. I do not switch the mapping job over to the new question now; its own test of the end agrees with mine for ordinary positions and lengths, and that can follow separately.

Tests should pin down the boundaries. For every format with a rule I want one right length and one wrong one, for instance 24 and 32 bits for a date, and 24 and 30 for packed ascii. The range checks need a field ending exactly on the last bit, one ending a bit later, two touching fields and two sharing a single bit. One more test should change Format after construction and see the verdict change, and another should confirm that constructing a mismatched float still succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter;
 
 namespace SydaRio.DtmManager.Communication.Hart
@@ -19,11 +21,13 @@
 
         /// <summary>
         /// if format is in date time.
+        /// The data takes three bytes (24 bits).
         /// </summary>
         Date,
 
         /// <summary>
         /// if format is in time.
+        /// The data takes four bytes (32 bits).
         /// </summary>
         Time,
 
@@ -33,12 +37,14 @@
         Enum,
 
         /// <summary>
-        /// if format is latine.
+        /// if format is latin-1.
+        /// Each character takes one byte, so the bit length is a multiple of 8.
         /// </summary>
         Latin1,
 
         /// <summary>
         /// if format is packed ascii.
+        /// Four characters take three bytes, so the bit length is a multiple of 24.
         /// </summary>
         PackedAscii,
 
@@ -54,15 +60,24 @@
 
         /// <summary>
         /// if format is float.
+        /// The data takes four bytes (32 bits).
         /// </summary>
         Float
     }
 
     /// <summary>
-    /// Represents a Hart command data.
+    /// Represents a Hart command data and the range of bits it takes.
     /// </summary>
     public abstract class HartCommandData
     {
+        private const int BitsPerByte = 8;
+        private const int DateBitLength = 24;
+        private const int TimeBitLength = 32;
+        private const int FloatBitLength = 32;
+
+        // Four characters of six bits each are packed into three bytes.
+        private const int PackedAsciiGroupBitLength = 24;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HartCommandData"/> class.
         /// </summary>
@@ -74,6 +89,7 @@
         {
             // Runs after the chained constructor has already set the same values, with IsConstant
             // false.
+            // The values are taken as they are; CheckLayout reports those that do not match.
             BitPosition = bitPosition;
             BitLength = bitLength;
             Format = format;
@@ -109,6 +125,19 @@
         }
 
         /// <summary>
+        /// Gets the position of the first bit after this command data, counted like
+        /// <see cref="BitPosition"/>.
+        /// </summary>
+        public long EndBitPosition
+        {
+            get
+            {
+                // Added as long, so that large values cannot wrap to a negative end.
+                return (long)BitPosition + BitLength;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the format of this command data.
         /// </summary>
         public HartCommandDataFormat Format
@@ -120,12 +149,115 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the bit length suits the current format.
+        /// </summary>
+        public bool IsLengthValidForFormat
+        {
+            get
+            {
+                if (BitLength <= 0)
+                {
+                    return false;
+                }
+
+                switch (Format)
+                {
+                    case HartCommandDataFormat.Date:
+                        return BitLength == DateBitLength;
+                    case HartCommandDataFormat.Time:
+                        return BitLength == TimeBitLength;
+                    case HartCommandDataFormat.Float:
+                        return BitLength == FloatBitLength;
+                    case HartCommandDataFormat.Latin1:
+                        return BitLength % BitsPerByte == 0;
+                    case HartCommandDataFormat.PackedAscii:
+                        return BitLength % PackedAsciiGroupBitLength == 0;
+                    default:
+                        // The other formats can have any length.
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Denote if the data of is constant
         /// </summary>
         public bool IsConstant
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Checks whether this command data lies completely within the given number of bytes.
+        /// </summary>
+        /// <param name="byteCount">Number of bytes available.</param>
+        public bool FitsInto(int byteCount)
+        {
+            return BitPosition >= 0 && BitLength >= 0 && EndBitPosition <= (long)byteCount * BitsPerByte;
+        }
+
+        /// <summary>
+        /// Checks whether this command data shares at least one bit with another one.
+        /// </summary>
+        /// <param name="other">Command data to compare with.</param>
+        public bool Overlaps(HartCommandData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Data without any bits cannot share one.
+            return BitLength > 0 && other.BitLength > 0
+                && BitPosition < other.EndBitPosition && other.BitPosition < EndBitPosition;
+        }
+
+        /// <summary>
+        /// Checks the layout of all command data of one request or response.
+        /// </summary>
+        /// <param name="commandData">Command data that belong together.</param>
+        /// <param name="byteCount">Number of bytes available for them.</param>
+        /// <returns>One text per problem; empty if the layout is consistent.</returns>
+        public static IList<string> CheckLayout(IEnumerable<HartCommandData> commandData, int byteCount)
+        {
+            if (commandData == null)
+            {
+                throw new ArgumentNullException("commandData");
+            }
+
+            var problems = new List<string>();
+            var checkedData = new List<HartCommandData>();
+            foreach (var current in commandData)
+            {
+                if (!current.IsLengthValidForFormat)
+                {
+                    problems.Add(current.DescribeLayout() + ": length does not suit the format.");
+                }
+
+                if (!current.FitsInto(byteCount))
+                {
+                    problems.Add(current.DescribeLayout() + ": does not fit into " + byteCount + " bytes.");
+                }
+
+                // Comparing only with the preceding data names each pair once.
+                foreach (var previous in checkedData)
+                {
+                    if (current.Overlaps(previous))
+                    {
+                        problems.Add(current.DescribeLayout() + ": overlaps " + previous.DescribeLayout() + ".");
+                    }
+                }
+
+                checkedData.Add(current);
+            }
+
+            return problems;
+        }
+
+        private string DescribeLayout()
+        {
+            return string.Format("{0} data at bit {1} with length {2}", Format, BitPosition, BitLength);
         }
 
         /// <summary>
